Dragging an object that no scroll view holds crashes the run with a null reference, after the mouse has already been pressed and a frame run. Instead it should print a short message, as the other commands do for bad input, and leave input untouched.

`drag` presses the object first and only then looks for its scroll view. It calls `press(name)`, which moves the mouse there, sets `Engine.mouseDown` and runs a frame. Then it walks `t = t.parent` until `t.GetComponent<UIScrollView>()` is non-null. Nothing stops that walk at the root. For an object with no scroll view above it, `t` becomes null and the next `GetComponent` call throws. A script line such as "drag Title 10", where Title sits in a plain panel, therefore ends the whole run with an exception. The scripts have also already seen a mouse-down that is never released.

The other commands handle bad input gently. `press` prints "nothing named … on the screen" and `select` prints "no popup list … with …", and both return without touching input. I want `drag` to do the same. So I look up the object with `find` and walk the parents before anything is pressed. The walk stops at null. If the object exists but has no scroll view above it, I print "no scroll view holds " plus the name and return. No frame runs and the mouse stays up. If the object does not exist, I leave that case to `press`, so the existing "nothing named" message stays word for word.

Catching the exception would be the wrong fix, because the press and its frame would already have happened. Looking for the scroll view first is what keeps input clean. Between my lookup and `press` no frame runs, so `press(name)` finds the same object again. The scroll view is now found before the press frame rather than after it. A frame that re-parents the pressed object would be needed for that to matter. The move loop, its five steps of dy / 5 and the final release do not change. I also extend the comment above `drag` to say that such an object is not pressed.

Examples: "drag Title 10" now prints "no scroll view holds Title" and runs no frames, where before it threw. "drag BPMGrid …" inside the ruler still presses, moves five times and releases, as before. "drag Missing 5" still prints "nothing named Missing on the screen". A test should drag an object outside any scroll view and check the message, that no exception is thrown, and that `Engine.mouseDown` stays unset.

@@ -78,13 +78,19 @@
         shows(before);
     }
 
-    // Moves the scroll view that holds the object by dy over a few frames.
+    // Moves the scroll view that holds the object by dy over a few frames; an object that no
+    // scroll view holds is not pressed.
     public static void drag(string name, float dy)
     {
-        GameObject go = press(name);
-        if (go == null) return;
-        Transform t = go.transform;
-        while (t.GetComponent<UIScrollView>() == null) t = t.parent;
+        GameObject go = find(name);
+        Transform t = go == null ? null : go.transform;
+        while (t != null && t.GetComponent<UIScrollView>() == null) t = t.parent;
+        if (go != null && t == null)
+        {
+            Engine.print("no scroll view holds " + name);
+            return;
+        }
+        if (press(name) == null) return;
         for (int i = 0; i < 5; i++)
         {
             t.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, dy / 5, 0));
